There is no way to ask a lasting damage or heal effect how much hp it will still take or give over its remaining turns. That amount is only worked out as each turn ends, and the existing damage preview is 0 for anything but direct damage. Battle UI and target choice need the signed remaining total, before shields, without disturbing the effect. What happens each turn must stay the same.

WaitForEndOfTurnAction works out a lasting hp effect's amount inline. A detrimental effect takes CalculateDamage(false) and passes it through AbsorbWithShields, while a beneficial one takes SourceAmount() * durationFactor. Both results are applied to the unit immediately, so calling this method to learn the amount would change the battle. The nearest read-only value, damagePreviewWithoutSequence, returns 0 unless type is EffectType.Damage, so a hp effect of type Debuff gets nothing from it.

I add a read-only hpChangeRemaining next to that preview and move the per-turn formula into EndOfTurnAmount, which both the preview and the end-of-turn action use. Widening damagePreviewWithoutSequence would be the smaller step, but its name promises damage and its present readers probably count on 0 for other types. Copying the two formulas into the new property would also work, but then the forecast could drift from what the turn really does. The result is signed, negative for damage and positive for healing, so that a caller can add up several effects on one unit and get a net figure.

Take a detrimental hp effect of type Debuff with CalculateDamage(false) at 40 and durationRemaining at 3. Today damagePreviewWithoutSequence gives 0 for it; hpChangeRemaining gives -120, and -40 once durationRemaining is 1. A heal with 25 per turn and 2 turns left gives 50. If something on the unit prevents healing, the heal gives 0, matching the check that already guards the heal at the end of the turn. The action itself still receives 40 or 25 per turn, because EndOfTurnAmount evaluates the same expressions under the same isDetrimental test.

The figure leaves shields out on purpose. AbsorbWithShields presumably uses up shields as it goes, so a getter must not call it, and several effects would share the same shields anyway. CalculateDamage also writes breakdown, so the getter saves that text and puts it back; otherwise a mere read could replace the explanation of an earlier hit. Permanent effects, effects on other stats, dead or missing units and damage without a caster all give 0. The property carries JsonIgnore like its neighbour, which keeps it out of the serialized row. It is virtual, because a subclass that replaces the end-of-turn action needs a way to state its own total.

Tests should pin the sign for both directions, the drop as durationRemaining falls, 0 for a permanent effect and for a blocked heal, and an unchanged breakdown after a read. One more should check that a turn end still applies the same damage and heal as before. It remains to be checked that durationRemaining counts the coming turn end at the moment the UI reads the value; if it is lowered before the action runs, the total would be one turn off between those two steps.

@@ -385,6 +385,39 @@
 		get { return type == EffectType.Damage && caster != null && applyTo != null ? CalculateDamage(false) : 0f; }
 	}
 
+	/// <summary>
+	/// The hp that a lasting hp effect would still take (negative) or give (positive) over its
+	/// remaining turns as things stand now, before shields; 0 for other effects.
+	/// </summary>
+	[JsonIgnore]
+	public virtual float hpChangeRemaining
+	{
+		get
+		{
+			if (statAffected != StatType.hp || isPermanent || applyTo == null || applyTo.character == null || applyTo.character.isDead)
+			{
+				return 0f;
+			}
+			if (isDetrimental ? caster == null : applyTo.character.HasEffectWhere(x => x.preventsHealing))
+			{
+				return 0f;
+			}
+			// CalculateDamage rewrites the breakdown; a preview must leave it alone.
+			string keptBreakdown = breakdown;
+			float perTurn = EndOfTurnAmount();
+			breakdown = keptBreakdown;
+			return (isDetrimental ? -perTurn : perTurn) * Mathf.Max(0, durationRemaining);
+		}
+	}
+
+	/// <summary>
+	/// What a lasting hp effect deals or heals at the end of one turn, before shields.
+	/// </summary>
+	protected float EndOfTurnAmount()
+	{
+		return isDetrimental ? CalculateDamage(false) : SourceAmount() * durationFactor;
+	}
+
 	protected virtual GSEffectType LookupEffectType()
 	{
 		GSEffectType row = !Core.Str.IsEmpty(typeID) && GSStaticData<GSEffectType>.IDExists(typeID) ? GSStaticData<GSEffectType>.ByID(typeID) : null;
@@ -655,13 +688,13 @@
 
 		if (isDetrimental)
 		{
-			float damage = AbsorbWithShields(CalculateDamage(false));
+			float damage = AbsorbWithShields(EndOfTurnAmount());
 			applyTo.ApplyDamage(caster, damage, true, breakdown);
 			PlayNumberText("damage", damage, -1);
 		}
 		else if (!applyTo.character.HasEffectWhere(x => x.preventsHealing))
 		{
-			float heal = SourceAmount() * durationFactor;
+			float heal = EndOfTurnAmount();
 			applyTo.ApplyHeal(heal, true, Core.Str.Build("heal over time: ", heal.ToString(), "\n"));
 			PlayNumberText("heal", heal, -1);
 		}
